When the Liguria lot request fails, the error that reaches the caller is hard to act on. A rejected request yields an exception carrying only the service's Esito text. The reply code is dropped, and when Esito is empty the message is the generic .NET one. A missing reply object fails with a bare null reference. The rethrow loses the original stack trace, and the error log says nothing about which lot, region or endpoint was involved. A failure while writing the SOAP trace in the cleanup step can also replace the real error.

The goal is for every failure to state what was requested and why it failed, without hiding the cause. Callers that show the exception message will see the new, fuller text.

Today `PrendiLotto` calls `port.richiestaLotto(richiesta)` and then checks `ricevuta.CodEsito != "00"`. On a mismatch it throws `new Exception(ricevuta.Esito)`. The exception therefore carries only the free text the service chose to send. The code that caused the rejection is discarded, and so is the lot identifier that was asked for. If the service leaves `Esito` null, `new Exception(null)` produces the framework's default message, "Exception of type 'System.Exception' was thrown.". That tells an operator nothing.

Take a reply with `CodEsito` "01" and `Esito` "Lotto non disponibile" for lot "L123". Today the message is just "Lotto non disponibile". If instead the service answers `CodEsito` "99" with no `Esito`, the message is the generic framework text. In both cases the code is gone. Those codes are exactly what someone needs when talking to the regional help desk.

The reply object itself is dereferenced without a check. If the proxy returns null, for example on an empty SOAP body, the first thing that fails is `ricevuta.CodEsito`. The caller then gets a NullReferenceException that looks like a bug in our code rather than a problem with the service. I want that case to become an explicit exception naming the lot and the region.

The catch block has two problems. It logs with `logger.Error(exc)`, which records the exception but not the request it belonged to. It then uses `throw exc;`, which resets the stack trace to this method, so a transport or SOAP fault loses the frames showing where it really came from. `url` is declared before the `try`, so it is in scope in the catch. I can log the lot, the region and the endpoint actually used together with the exception through log4net's `Error(object, Exception)` overload. Then a plain `throw;` keeps the original exception object, its type and its trace. I deliberately keep the exception type unchanged for transport errors. Callers probably catch `Exception` broadly, and wrapping a WebException would change what they receive for no gain in the message.

The finally block writes the captured SOAP request and response to `loggerRequest`. Anything that throws in there, such as building a `LoggerObject` or reading `InnerXml`, would replace whatever exception was propagating out of the try. It would also turn a successful call into a failure. That is probably rare, but when it happens it hides the real error completely. I will wrap the tracing in its own try/catch and report a tracing failure as a warning on the base `logger`. The outcome of the request then always wins.

For the rejection message I prefer a small private static helper over an inline `string.Format`. The helper has to fill in placeholders when `CodEsito` or `Esito` are missing, and that logic reads better on its own. It takes the proxy receipt and the requested identifier, substitutes "assente" for a missing code and a short fixed phrase for a missing description, and builds "Richiesta lotto 'L123' rifiutata (CodEsito 01): Lotto non disponibile". The "99" example above becomes "Richiesta lotto 'L123' rifiutata (CodEsito 99): nessuna descrizione fornita dal servizio". I considered putting the code into `Exception.Data` and keeping the message as bare `Esito`. However, the message is what ends up in front of users and in the error log, so that is where the code belongs.

A null `CodEsito` still differs from "00", so it remains a rejection exactly as today. It now shows as "CodEsito assente" instead of vanishing. A successful reply follows the same path as before: the four copied fields, no exception, and the same returned receipt. The factory keeps constructing the class through the parameterless constructor, and neither the signature of `PrendiLotto` nor the fields copied on success change.

The header comment describes the rejection as "an exception carrying the service's Esito text", which will no longer be the whole story. I will update it to mention the lot and reply code in the message, the explicit missing-reply error, the contextual logging with an intact stack trace, and the fact that a tracing failure cannot hide the real error.

What callers will notice is the message text of rejection exceptions and the message of the null-reply case. Previously that case was a NullReferenceException and is now a plain Exception. Transport and SOAP faults reach the caller as the same exception objects as before, now with their original stack traces. Anything that parses the message, if anything does, still has to be checked, though showing it to the user seems to be the likely use.

A test with a stubbed port should pin down four things. A "01" reply with text yields the composed message containing the lot identifier, the code and the text. An empty `Esito` yields the placeholder phrase. A null reply yields the explicit message rather than a NullReferenceException. An exception thrown by the port reaches the caller as the same instance with its original innermost stack frame.

@@ -4,8 +4,11 @@
  * return. The endpoint comes from the region's SAL_url_RecuperoLotti property, or from a built-in
  * production address when that property is empty. user and pwd are sent both as network
  * credentials and as Username/Password on the port. A reply code other than "00" becomes an
- * exception carrying the service's Esito text, and the captured SOAP request and response are
- * logged whatever the outcome.
+ * exception whose message names the requested lot, the reply code and the service's Esito text;
+ * a missing reply is reported explicitly instead of failing on a null reference. Failures are
+ * logged with the lot, region and endpoint and rethrown with their original stack trace. The
+ * captured SOAP request and response are logged whatever the outcome, and a failure while
+ * tracing them never hides the real result of the request.
  */
 using System;
 using Millennium.Log;
@@ -64,9 +67,13 @@
 				richiesta.CodRegione = codRegione;
 				richiesta.IdentificativoLotto = identificativoLotto;
 				NreRichiestaLottoWebReference.LottoRicevutaNRE ricevuta = port.richiestaLotto( richiesta );
+				if (ricevuta == null)
+				{
+					throw new Exception(string.Format("Nessuna ricevuta restituita dal servizio di richiesta lotto per il lotto '{0}' (regione {1})", identificativoLotto, codRegione));
+				}
 				if (ricevuta.CodEsito != "00")
 				{
-					throw new Exception(ricevuta.Esito);
+					throw new Exception(DescriviEsitoNegativo(ricevuta, identificativoLotto));
 				}
 
 				// Only CodRegione, CodRagLotto, IdentificativoLotto and CodLotto are copied;
@@ -81,25 +88,45 @@
 			}
 			catch (Exception exc)
 			{
-				logger.Error(exc);
-				throw exc;
+				logger.Error(string.Format("Richiesta lotto '{0}' per la regione {1} fallita verso {2}", identificativoLotto, codRegione, url), exc);
+				throw;
 			}
 			finally
 			{
-				if (TraceExtension.TraceExtension.XmlRequest != null)
+				try
 				{
-					LoggerObject l = new LoggerObject(TraceExtension.TraceExtension.XmlRequest.InnerXml, cfMedico, codRegione);
+					if (TraceExtension.TraceExtension.XmlRequest != null)
+					{
+						LoggerObject l = new LoggerObject(TraceExtension.TraceExtension.XmlRequest.InnerXml, cfMedico, codRegione);
 
-					loggerRequest.Info(l);
+						loggerRequest.Info(l);
+					}
+
+					if (TraceExtension.TraceExtension.XmlResponse != null)
+					{
+						LoggerObject l = new LoggerObject(TraceExtension.TraceExtension.XmlResponse.InnerXml, cfMedico, codRegione);
+
+						loggerRequest.Info(l);
+					}
 				}
-
-				if (TraceExtension.TraceExtension.XmlResponse != null)
+				catch (Exception logExc)
 				{
-					LoggerObject l = new LoggerObject(TraceExtension.TraceExtension.XmlResponse.InnerXml, cfMedico, codRegione);
-
-					loggerRequest.Info(l);
+					// un errore nel tracciamento non deve nascondere l'esito della richiesta
+					logger.Warn(string.Format("Impossibile registrare la traccia SOAP della richiesta lotto '{0}'", identificativoLotto), logExc);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the message of the exception thrown when the service rejects the request,
+		/// keeping the reply code next to the service's Esito text so the cause stays readable
+		/// even when the service sends no description.
+		/// </summary>
+		private static string DescriviEsitoNegativo(NreRichiestaLottoWebReference.LottoRicevutaNRE ricevuta, string identificativoLotto)
+		{
+			string codice = string.IsNullOrEmpty(ricevuta.CodEsito) ? "assente" : ricevuta.CodEsito;
+			string descrizione = string.IsNullOrEmpty(ricevuta.Esito) ? "nessuna descrizione fornita dal servizio" : ricevuta.Esito;
+			return string.Format("Richiesta lotto '{0}' rifiutata (CodEsito {1}): {2}", identificativoLotto, codice, descrizione);
+		}
 	}
 }
